The tutorial step view can place down arrows at world positions, but once an arrow is placed there is no way to take it away again. Each call adds another copy, and every copy stays on screen until the whole view closes. A tutorial that points at one tile and then at another within the same step cannot move its pointers. It can only pile up arrows. The view should let the runner remove all the down arrows it has placed, or a single one, while the view stays open. It should also hand back the arrow it just created so the caller can refer to it later.

Today CreateDownArrow instantiates the hidden downArrow template and activates the copy. It parents the copy to the view's transform without keeping its world position, then sets its world position. The method returns nothing and the view keeps no reference to the copy. The runner calls it as a plain statement with a world position. After that, the copy can only be found by searching the hierarchy. In practice it lives until Close tears the view down.

This is a gap in the view's own job. The view already lets the runner switch the finger on and off and move it, show and hide the booster arrow, and change the message mid-step. Down arrows are the only pointer that can be created but never withdrawn. If a step calls CreateDownArrow three times for three tiles and then wants to point at a fourth, the first three copies stay active beside the new one.

My plan is to remember each copy in a list owned by the view and add two removal paths. ClearDownArrows removes every copy. RemoveDownArrow removes one copy that CreateDownArrow handed out. To support the single removal, CreateDownArrow returns the GameObject it made. Changing the return type from void to GameObject keeps the existing call compiling and behaving exactly as before, because the result is simply discarded there. The list needs System.Collections.Generic, so that import has to be added.

The code suggests some alternatives. One is to clear the arrows automatically whenever the message or the finger changes. That would tie unrelated helpers together and surprise a runner that wants arrows and a new message at once. Another is to destroy every child of the view that looks like the template. That risks hitting other children, and the template itself sits in the same hierarchy. Tracking exactly the instances this view made is the narrowest rule. It also leaves the template hidden and untouched, so later calls still clone a clean, inactive source.

Destroy in Unity is deferred until the end of the frame. A runner that clears and re-creates arrows in the same frame would still have both sets under the view until then. So each copy is deactivated with SetActive(false) before Destroy, and it disappears immediately. A copy may already have been destroyed by something else, for example when the view is being torn down. For that case the Unity null check skips it instead of touching a dead object. ClearDownArrows empties the list afterwards, so a second call does nothing.

RemoveDownArrow only acts on objects that are actually in the list. If the caller passes something the view did not create, such as the template or an unrelated GameObject, Remove returns false and the method returns without destroying anything. This protects the template, which must stay alive for later calls. When the object is in the list, it is taken out first and then deactivated and destroyed, if it still exists.

As an example, a step calls CreateDownArrow at three world positions. Today three active copies appear and remain until Close(0). With the new code the same three calls produce the same three copies, and each call also returns its copy. If the runner then calls ClearDownArrows, all three go inactive at once and are destroyed at the end of the frame. The list is empty, and a following CreateDownArrow yields exactly one visible arrow. If the runner instead calls RemoveDownArrow with the second returned copy, only that one vanishes and the other two stay where they are. I also update the header comment and the comment inside CreateDownArrow so they describe the remembered and removable copies.

A test should pin down several things. After several creations and a clear, no active down-arrow copies remain under the view. The template is still inactive and can be cloned again. RemoveDownArrow with the template as argument leaves it intact. Removing one returned copy leaves the others active. Clearing twice, or clearing after the view has started closing, must not throw.

@@ -1,10 +1,12 @@
 /*
  * Shows a single tutorial step. Parameters passed to ShowView are read in ViewLoad and applied
  * when the view appears, which sets the message, character, finger and invisible dismiss area. The
- * runner then positions the finger, arrows and message through the public helpers. Dismiss fires
+ * runner then positions the finger, arrows and message through the public helpers. Down arrows
+ * placed by the runner are remembered and can be removed again while the view is open. Dismiss fires
  * the Closed callback once and closes the view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Tactile;
 
@@ -43,6 +45,9 @@
   TutorialViewParameters parameters;
 
   bool isDismissed = false;
+
+  // Copies made by CreateDownArrow, kept so they can be removed again before the view closes.
+  private readonly List<GameObject> downArrowInstances = new List<GameObject>();
 
   protected override void ViewLoad(object[] parameters)
   {
@@ -103,14 +108,51 @@
     speech.Message = message;
   }
 
-  public void CreateDownArrow(Vector3 worldPosition)
+  public GameObject CreateDownArrow(Vector3 worldPosition)
   {
     // Each call adds a new active copy while the template stays hidden. The copy is parented
-    // without keeping its world position, then placed at the given one.
+    // without keeping its world position, then placed at the given one. The copy is remembered
+    // until it is removed, and is returned so a caller can remove it on its own later.
     var downArrowInstance = Instantiate(downArrow);
     downArrowInstance.SetActive(true);
     downArrowInstance.transform.SetParent(transform, false);
     downArrowInstance.transform.position = worldPosition;
+    downArrowInstances.Add(downArrowInstance);
+    return downArrowInstance;
+  }
+
+  /// <summary>
+  /// Removes one copy made by CreateDownArrow. Objects this view did not create, including the
+  /// hidden template, are left alone.
+  /// </summary>
+  public void RemoveDownArrow(GameObject downArrowInstance)
+  {
+    if (!downArrowInstances.Remove(downArrowInstance))
+      return;
+
+    if (downArrowInstance != null)
+    {
+      downArrowInstance.SetActive(false);
+      Destroy(downArrowInstance);
+    }
+  }
+
+  /// <summary>
+  /// Removes every copy made by CreateDownArrow. Copies vanish at once and are destroyed at the
+  /// end of the frame. The hidden template stays, so new arrows can still be created.
+  /// </summary>
+  public void ClearDownArrows()
+  {
+    for (int i = 0; i < downArrowInstances.Count; i++)
+    {
+      var downArrowInstance = downArrowInstances[i];
+      if (downArrowInstance != null)
+      {
+        downArrowInstance.SetActive(false);
+        Destroy(downArrowInstance);
+      }
+    }
+    downArrowInstances.Clear();
   }
 
   public void PositionMessage(float normalizedPosition)
